When a managed handler throws, or a callback arrives before its handler is assigned, the relay lets the exception escape straight into the native DLL that made the callback. The managed exception then unwinds through native frames, which usually kills the process or leaves the native side in an undefined state. Any failure in a handler should instead be contained at the relay. The native caller should get a return value the application can choose, and the application should be able to collect the exception afterwards on the managed side and handle or rethrow it.

Every Call* method in this class is a thin relay. It reads a static m_* delegate field and invokes it with the arguments it was given. The result goes back to whoever called the relay, and that caller is a callback entry that the native DLLs invoke. The class summary says this openly: a callback that arrives before its handler is assigned throws NullReferenceException. That exception is thrown inside a call stack whose caller is native code. The same happens to any exception a handler raises itself, such as a ping window handler touching a disposed control or an import handler failing to parse a name.

A managed exception should not cross back into the native DLL. The runtime may try to unwind it through native frames, which do not expect it. Their locks, handles and half-built enumerations are left behind, and in practice this usually ends the process. Nothing in these relays stops the exception. So the weakness sits in the one place that exists only to bridge the two worlds, and that is where the fix belongs.

I want each relay to run its handler inside a try block. If the handler returns normally, its value goes back to the native caller exactly as now. If anything is thrown, including the NullReferenceException from an unassigned field, the relay records the exception and returns a configurable failure value instead of rethrowing. The managed code that started the native operation can then ask for the recorded exception once the native call has returned. It can decide whether to log it, show it or rethrow it. At that point only managed frames are on the stack.

The value the relay returns after a failure needs care. I don't know what each native API does with the callback's return code. For enumerations it is probably a continue-or-stop signal, and for progress callbacks it may be ignored. Guessing one code per relay would quietly invent meaning. I expose a single public static field in the file's existing m_* style, m_handlerFailureResult, starting at 0. The application can set it to whatever its native side treats as "stop". Existing handler return values such as 1, 4, 5 or 7 still pass through untouched, because the failure value is only used after a throw.

For storing the exception I keep the first one and drop later ones until it is collected. A failing handler often fails on every call of an enumeration, and the first failure is the useful one. TakeHandlerException returns the stored exception and clears the slot, so the next native operation starts clean. The slot is guarded by a private lock object. Ping, transfer and queue callbacks are probably raised on native worker threads, while the code that collects the exception runs on the calling thread. A lock needs no new import.

The code suggests other options. One is a [ThreadStatic] slot, but the collecting thread and the callback thread may well differ, so the exception could become invisible to the code that needs it. Another is a null check against each field, but that only covers unassigned handlers and not handlers that throw. It would also change how a missing handler behaves in ways that depend on each callback's meaning. A third is a single generic helper that takes a lambda. The two unsafe relays, CallCSImportDelegateFunction and CallCSConnDetailDelegate, build their strings from sbyte* parameters, and capturing pointer parameters in lambdas is awkward. An explicit try/catch in each relay is plainer and reads the same in all fourteen places.

In the two pointer relays the string construction sits inside the try as well. new String(sbyte*) runs as part of the handler's argument list, so a failure while decoding the ANSI bytes is contained the same way. An access violation from a truly bad pointer is probably still not catchable by default, and that does not change. The existing comments about copying, the default code page and null pointers becoming empty strings all stay true.

The comments need mending in two spots. The class summary says a missing handler throws NullReferenceException. After the change that exception no longer reaches the caller. It is recorded, and the failure value is returned. I rewrite the summary to describe the containment. The per-field comments still say the relay invokes the delegate without a null check, and that remains true, so they stay. The comment in the queue relay about returning the handler's value unchanged becomes "when the handler returns normally", which is now the accurate condition.

Here is an example. m_pingDelegate is still null and the native side calls back, reaching CallCSPingDelegateFunction(3, 20, 0). Today the relay throws NullReferenceException into the native ping loop. With the change it returns 0, the default failure value. A later call to TakeHandlerException returns that NullReferenceException, and a second call returns null.

A second example: m_databaseConnActionDelegate is set to a lambda returning 7, and CallCSSetConnectionAction(1, 2, 3) runs. Today it returns 7, and it still returns 7, with nothing recorded. Suppose m_enumLogsDelegate throws InvalidOperationException on the first of three log entries and ArgumentException on the second, then succeeds on the third. The first two calls return m_handlerFailureResult and the third returns the handler's value. TakeHandlerException then yields the InvalidOperationException only.

Callers keep compiling and keep getting what they get today on the success path. The relay signatures, delegate types and field names do not change, and Module.cs still passes the same arguments. The difference a caller notices is on the failure path. Exceptions no longer propagate out of the relays, so any managed code that calls a relay directly and expects a throw must now check TakeHandlerException instead.

Tests should pin down a few things. With each field unassigned, every relay should return m_handlerFailureResult and record a NullReferenceException. A handler that throws should have its exact exception instance returned by TakeHandlerException, and only the first of several. After collection the slot should read null. Changing m_handlerFailureResult should change the value the relays return. The existing assertions, where handlers return 1, 4, 5 and 7 and see the same alert and connection objects, must still pass unchanged. Tests should also reset the failure value and drain the slot between cases, because both are static.

Some risks remain. The slot is process-wide, so two native operations running at once can see each other's failures. I accept that, since a per-thread design hides failures from the thread that started the work. It is also possible for an application never to collect the exception. Then it simply sits there until the next TakeHandlerException, and it is never rethrown behind anyone's back.

@@ -12,11 +12,47 @@
 {
 	/// <summary>
 	/// Static relay points for native callbacks. Each Call* method forwards to its matching m_*
-	/// delegate, which starts null, so a callback that arrives before its handler is assigned
-	/// throws NullReferenceException.
+	/// delegate, which starts null. No exception is allowed to escape back into native code: if
+	/// the handler throws, or is still unassigned (NullReferenceException), the relay records the
+	/// first such exception for TakeHandlerException and returns m_handlerFailureResult.
 	/// </summary>
 	public class DtbCallBacks
 	{
+		/// <summary>
+		/// Value returned to the native caller when a handler throws or is unassigned. What the
+		/// native side does with it depends on the callback, so set it to suit the application.
+		/// </summary>
+		public static UInt32 m_handlerFailureResult = 0;
+
+		private static readonly object s_handlerExceptionLock = new object();
+		private static Exception s_handlerException = null;
+
+		/// <summary>
+		/// Returns the first exception a handler raised since the last call and clears it, or
+		/// null if every handler completed normally. Call after the native operation returns.
+		/// </summary>
+		public static Exception TakeHandlerException()
+		{
+		    lock (s_handlerExceptionLock)
+		    {
+		        Exception ex = s_handlerException;
+		        s_handlerException = null;
+		        return ex;
+		    }
+		}
+
+		private static UInt32 CaptureHandlerException(Exception ex)
+		{
+		    lock (s_handlerExceptionLock)
+		    {
+		        if (s_handlerException == null)
+		        {
+		            s_handlerException = ex;
+		        }
+		    }
+		    return m_handlerFailureResult;
+		}
+
         // Delegate functions that are called back from the native win32 DLLs
 
         // This is a hook to the CS call back function for the job queue
@@ -47,8 +83,15 @@
 		    UInt32 percentFailed,
 		    UInt32 other)
 		{
-		    // The handler's return value goes back to the native caller unchanged.
-		    return m_qd(hContext, queuedObjectId, ownerObjectId, runTime, scheduleType, status, percentComplete, percentFailed, other);
+		    // When the handler returns normally, its value goes back to the native caller unchanged.
+		    try
+		    {
+		        return m_qd(hContext, queuedObjectId, ownerObjectId, runTime, scheduleType, status, percentComplete, percentFailed, other);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
         // This is a hook to the CS call back function for Imports
@@ -75,7 +118,14 @@
             // default code page. A null pointer yields an empty string, not null.
             // The handler gets managed copies, so it may keep the strings after the native buffers
             // are released.
-            return m_importDelegate(new String(status), new String(importName), other);
+            try
+            {
+                return m_importDelegate(new String(status), new String(importName), other);
+            }
+            catch (Exception ex)
+            {
+                return CaptureHandlerException(ex);
+            }
 		}
 
 
@@ -95,7 +145,14 @@
 		    UInt32 tripTime,
 		    UInt32 other)
 		{
-		    return m_pingDelegate(packetNumber, tripTime, other);
+		    try
+		    {
+		        return m_pingDelegate(packetNumber, tripTime, other);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
         // This is a hook to the CS TransferWindow
@@ -121,7 +178,14 @@
 		{
 		    // The six values pass through in the same order they arrive, so the delegate's
 		    // parameter order must match the native callback.
-		    return m_transferDelegate(packetNumber, kbPerSec, acksSent, nacksSent, timeouts, other);
+		    try
+		    {
+		        return m_transferDelegate(packetNumber, kbPerSec, acksSent, nacksSent, timeouts, other);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
         // This is a hook to the CS ConnWindow
@@ -140,7 +204,14 @@
 		    Svc.cCONNINFO pInfo,
 		    UInt32 other)
 		{
-		    return m_connectionsDelegate(hConn, pInfo, other);
+		    try
+		    {
+		        return m_connectionsDelegate(hConn, pInfo, other);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
         // This is a hook to the CS ConnDetailWindowRec
@@ -164,7 +235,14 @@
 		    sbyte* column2,
 		    UInt32 other)
 		{
-            return m_connDetailDelegate(flags, new String(column1), new String(column2), other);
+            try
+            {
+                return m_connDetailDelegate(flags, new String(column1), new String(column2), other);
+            }
+            catch (Exception ex)
+            {
+                return CaptureHandlerException(ex);
+            }
 		}
 
         // This is a hook to the CS EnumLogs
@@ -191,7 +269,14 @@
 		    UInt32 hiveId,
 		    UInt32 other)
 		{
-		    return m_enumLogsDelegate(hContext, objectId, objectName, path, time, hiveId, other);
+		    try
+		    {
+		        return m_enumLogsDelegate(hContext, objectId, objectName, path, time, hiveId, other);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
         // This is a hook to the CS EnumAlerts
@@ -211,7 +296,14 @@
 		    UInt32 other1,
 		    UInt32 other2)
 		{
-		    return m_enumAlertsDelegate(hAlert, alert, other1, other2);
+		    try
+		    {
+		        return m_enumAlertsDelegate(hAlert, alert, other1, other2);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
         // This is a hook to the CS EnumReports
@@ -231,7 +323,14 @@
 		    String explanation,
 		    UInt32 other)
 		{
-		    return m_enumReportsDelegate(reportId, description, explanation, other);
+		    try
+		    {
+		        return m_enumReportsDelegate(reportId, description, explanation, other);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
         // This is a hook to the CS EnumDiagnostic
@@ -252,7 +351,14 @@
 		    String column2,
 		    UInt32 other)
 		{
-		    return m_enumDiagnosticDelegate(flags, column1, column2, other);
+		    try
+		    {
+		        return m_enumDiagnosticDelegate(flags, column1, column2, other);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
         /// <summary>
@@ -271,7 +377,14 @@
 		    UInt32 otherInfo
             )
 		{
-		    return m_viewQueryDelegate(parentsScanned, otherInfo);
+		    try
+		    {
+		        return m_viewQueryDelegate(parentsScanned, otherInfo);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
 
@@ -284,7 +397,14 @@
 
         public static UInt32 CallCSSvcEnumServices(String name, UInt32 type, UInt32 flags, Svc.XPTADDR address, UInt32 otherInfo)
         {
-            return m_enumServerDelegate(name, type, flags, address, otherInfo);
+            try
+            {
+                return m_enumServerDelegate(name, type, flags, address, otherInfo);
+            }
+            catch (Exception ex)
+            {
+                return CaptureHandlerException(ex);
+            }
         }
 
 
@@ -302,7 +422,14 @@
 		    String status,
 		    UInt32 totalMoves)
 		{
-            return m_loaderTestDelegate(status, totalMoves);
+            try
+            {
+                return m_loaderTestDelegate(status, totalMoves);
+            }
+            catch (Exception ex)
+            {
+                return CaptureHandlerException(ex);
+            }
 		}
 
         // This is a hook to the CS SetConnectionAction
@@ -321,7 +448,14 @@
 		    UInt32 hConn,
 		    UInt32 otherInfo)
 		{
-		    return m_databaseConnActionDelegate(msg, hConn, otherInfo);
+		    try
+		    {
+		        return m_databaseConnActionDelegate(msg, hConn, otherInfo);
+		    }
+		    catch (Exception ex)
+		    {
+		        return CaptureHandlerException(ex);
+		    }
 		}
 
 	}
